When the region list fails to load in the address dialog, the user sees a bare "加载地区数据失败", OK is switched off, and the only way forward is to close the dialog and open it again. The reason is only logged. If the response is something other than a list, or an empty list, nothing is said at all. Let the user ask for the list again from the failure message, show the reason there when one is known, and treat an unusable response as a failure too. Declining should leave OK disabled, as now.

The completion handler for the region request splits on whether e.Result is null. A null result produces a fixed message and sets btnOK.Enabled to false, and nothing in that branch offers a way back. One brief failure therefore costs the user the whole dialog, although the request is already wrapped in LoadAreaMap and starting it a second time is cheap.

The non-null branch has a quieter gap. It casts with "as JsonArray" and calls BindProvince only if the cast succeeds, so a response of some other type leaves areaMap null and ends without a word. An empty JsonArray does go to BindProvince, but there are no records to offer, so the user faces empty region boxes with no explanation. For this dialog all three outcomes mean the same thing: there are no regions to pick from. I want one test for a usable list and one failure path for everything else.

The reason for a failure is known, but only inside requestAreaMapWorker_DoWork. There errMsg goes to Utility.WriteLine and is then dropped, since e.Result carries only the response. If I ask somebody whether to try again, the reason helps them decide, so it has to reach the completion handler. I could wrap response and message together in e.Result, but that needs a carrier type and an unpacking step for a single string. A private field beside areaMap is smaller. The worker writes it before it finishes and the handler reads it only after completion, so the two do not compete for it.

That field must be assigned on every run, not only when there is an error. Suppose the first request fails with "timeout" and the second returns null with no message. Assigning only inside the error check would show "timeout" again for a failure that gave no reason. Assigning errMsg straight after the call means a null clears the old text, and the message falls back to the plain sentence.

For the choice itself I use the standard Retry and Cancel buttons on the message box already shown at this point. An automatic retry would need a limit and a delay, and it would keep the user waiting without saying why. A separate reload button would mean a layout change for something rarely needed. Retry calls LoadAreaMap, which creates a fresh worker, so a second failure simply asks again and the user decides when to stop. Cancel disables OK exactly as the null case does today. OK is not disabled before the answer, so a retry that succeeds has nothing to switch back on.

Take a null response with errMsg "timeout". Today the box reads "加载地区数据失败" and OK goes grey. With the change it reads "加载地区数据失败:timeout", followed by a line asking "是否重试?", and OK goes grey only after Cancel. Now take an empty JsonArray with a null errMsg. Today no message appears; with the change the user gets the plain sentence and the same question. A list with at least one record is stored and passed to BindProvince as before, without any prompt.

Two limits are deliberate. If a usable list arrives together with an error message, the list still wins and the message is only logged, because the user can carry on. And if the worker itself throws, reading e.Result in the handler rethrows just as it does now; I leave that alone, since it is a different kind of fault from a request that reports failure. The comments on areaMap and in the worker need rewording too, because an error is no longer only logged and areaMap stays null until a load succeeds.

The checks worth pinning down are the branches: null, a non-array object and an empty array each prompt; Retry starts another request; Cancel leaves OK disabled; a filled array binds the provinces silently. One sequence matters as well, a failure with a reason followed by one without, where the second message must not repeat the first reason. The request is a static call, so probably these are walked through by hand unless the program has a way to substitute it.

@@ -5,7 +5,8 @@
  * city rebinds the districts, each preselecting the name stored in ReceiverInfo. OK validates the
  * input and writes the choices back into that same ReceiverInfo object. A second background worker
  * then reads them from it and calls UpdateAddress, and on success the dialog closes with
- * DialogResult.OK.
+ * DialogResult.OK. If the region list cannot be loaded, the user may request it again; declining
+ * leaves OK disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,13 @@
         private string oldAddress; //原始详细地址
         /// <summary>
         /// Flat list of region records, each read for id, parent_id, region_type, is_enabled and
-        /// region_name. It stays null until the load worker completes.
+        /// region_name. It stays null until a load succeeds.
         /// </summary>
         private JsonArray areaMap; //地区
+        /// <summary>
+        /// Error text of the latest region request, or null when that request reported none.
+        /// </summary>
+        private string areaMapError; //加载地区失败原因
        
         #endregion
 
@@ -92,9 +97,11 @@
         void requestAreaMapWorker_DoWork(object sender, DoWorkEventArgs e)
         {
            string errMsg=null;
-           // Runs off the UI thread, so it touches no controls. An error is only logged, and the
-           // response is returned even when it is null.
+           // Runs off the UI thread, so it touches no controls. An error is logged and kept for the
+           // completion handler, and the response is returned even when it is null.
            object response=PinDuoDuoUtil.RequestAreaMap(out errMsg);
+           // Assigned on every run, so a retry never shows the reason of an earlier failure.
+           areaMapError = errMsg;
            if (errMsg != null)
            {
                Utility.WriteLine("RequestAreaMap Error:" + errMsg);
@@ -109,19 +116,26 @@
             {
                 return;
             }
-            // A null result disables OK, so nothing can be submitted without regions. A non-null
-            // result that is not a JsonArray leaves areaMap null and shows no message.
-            if (e.Result != null)
-            {
-                areaMap = e.Result as JsonArray;
-                if (areaMap != null)
-                {
-                    BindProvince();
-                }
+            // Anything but a filled JsonArray leaves no region to pick, so it counts as a failure.
+            JsonArray regions = e.Result as JsonArray;
+            if (regions != null && regions.Count > 0)
+            {
+                areaMap = regions;
+                BindProvince();
+                return;
+            }
+            string message = "加载地区数据失败";
+            if (!string.IsNullOrEmpty(areaMapError))
+            {
+                message += ":" + areaMapError;
+            }
+            // Declining the retry disables OK, so nothing can be submitted without regions.
+            if (MessageBox.Show(message + "\r\n是否重试?", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                LoadAreaMap();
             }
             else
             {
-                MessageBox.Show("加载地区数据失败");
                 btnOK.Enabled = false;
             }
         }
